An auto-discovery run is only reported when its timer fires, one second after the timeout. The ended message reaches the discovery tracker but is ignored. So a run that finishes early is still reported late. Until the timer fires, a new start for the same unit is dropped. Failed hosts always get the full timeout as their search duration.

An ended message should close the run at once: report it, release its timer, and let the unit start again. Failed hosts in such a run should get the time actually searched. A timer that fires after the run has been closed must do nothing.

Today a start message adds an AutoDiscovery to CurrentDiscoveries and arms a one-shot DiscoveryTimer. The interval is the received timeout, scaled to milliseconds when it is under 1000, plus 1000. Timer_Tick is the only code that ever calls DiscoveryEnded and removes the unit. The switch in MessageReceived has a case for ANALYTICS_AUTO_DISCOVERY_DISCOVERY_ENDED, but it only breaks. The doc comment even says that an ended message changes nothing.

So the ended message reaches the right method and is thrown away. A run whose hosts are all found in a few seconds sits in CurrentDiscoveries until the timer fires. During that time every start message for the unit returns early at the ContainsKey check.

The timer handling is also what keeps the ended message from being handled simply. The timer lives in a single static field, `timer`, which each start overwrites. The existing comment works around this by carrying the unit id on the DiscoveryTimer instance. That is enough when only the timer ends a run. It is not enough once something else has to find a unit's timer and stop it. The static field cannot do that, because it holds whichever timer was armed last, possibly for another unit. The timers are also never stopped or disposed; each one just runs out.

I want both the ended message and the timer to finish a run, with whichever comes first winning. For that, the class needs to know the live timer of every open discovery. I am replacing the static field with a private dictionary from unit id to DiscoveryTimer, filled when the timer is armed. Because the dictionary is private, the public CurrentDiscoveries dictionary stays as it is.

A single private helper does the finishing. It takes the unit's timer out of the dictionary, stops and disposes it, then calls DiscoveryEnded on the AutoDiscovery and removes it from CurrentDiscoveries. DiscoveryEnded runs before the removal, in the same order Timer_Tick uses today. The helper looks the discovery up with TryGetValue rather than the indexer. CurrentDiscoveries is public, so something else could in theory have removed the entry; in that case a missing entry just means there is nothing left to report.

The ended case in the switch calls this helper. The existing guard above the switch already drops messages for units with no open discovery. A repeated ended message, or one arriving after the timer already fired, is therefore ignored without any new check.

Timer_Tick is the delicate part. System.Timers.Timer raises Elapsed on a thread-pool thread, and the handler then waits on DiscoveriesLock. Stopping a timer inside the lock cannot recall an Elapsed that was already raised and is blocked waiting for that lock.

So the following order can happen. The timer fires, the ended message takes the lock first and finishes the run, and maybe a new start arms a fresh timer for the same unit. Only then does the old tick get the lock. Under the present code, that tick would index CurrentDiscoveries with a missing key and throw, or it would end the brand-new discovery. Neither is acceptable.

The tick therefore acts only if the dictionary still maps its unit id to that exact timer instance, compared by reference. Otherwise it disposes itself and returns. This one reference check covers both the "already ended" case and the "replaced by a newer run" case.

I considered putting a "finished" flag on the AutoDiscovery and checking it in the tick. That does not help once a new start reuses the unit id, because the tick would then be looking at a different AutoDiscovery.

I also considered leaving the timer running after an ended message and letting it find nothing. That keeps a timer alive for up to the full timeout for no reason. It also relies on the same identity check anyway, so disposing the timer early costs nothing extra.

The duration reported for failed hosts also has to follow the way the run ended. DiscoveryEnded marks a host Failed with Search_Duration set to Timeout, the value as received. That value is right when the timer ends the run, because the search really lasted that long. It is wrong when an ended message stops the search earlier.

I am adding a DiscoveryEnded overload that takes whether the run was ended by the message. In that case failed slots get the elapsed seconds since StartTime, rounded the same way FinishedSuccessfully rounds a success. The parameterless DiscoveryEnded stays public and means "ended by timeout", so its behaviour does not change. The Failed method on the host keeps its int signature; only the value passed to it differs. The comment on the stored timeout, which says it becomes the Search_Duration of failed hosts, now has to say that this holds only for runs ended by their timer.

Two examples. Take a start with timeout 30, a report of one expected host, and an ended message 12 seconds later with no success on slot 1.

Under the present code, nothing happens at 12 seconds. The event goes out at 31 seconds with slot 1 Failed and a Search_Duration of 30. A start for the same unit at 20 seconds is dropped.

Under the new code, the event goes out at 12 seconds with slot 1 Failed and a Search_Duration of 12. The timer is disposed, and the start at 20 seconds opens a new discovery with its own timer. If the old Elapsed was already queued, it finds the new timer registered for the unit, not itself, and leaves the new run alone.

With timeout 5000 and no ended message, both versions fire after 6000 ms and report Failed slots with 5000.

Several comments describe the old behaviour and have to be corrected: the header comment, the DiscoveryTimer summary, the MessageReceived summary, the comment next to the timer setup, the Timer_Tick summary and the DiscoveryEnded summary. Each must say that either path finishes a run, and that the timer is stored per unit rather than only carried on the instance.

The AutoDiscoveryEvent built in Log is unchanged. It still reads GetHosts and GetNumHosts, so the event name and its fields stay the same for the analytics service.

The dispatcher probably already forwards the ended message the same way it forwards start, cloud, host-count and success messages. Whether it does still has to be checked. Without it, only the timer path takes effect, which matches today's behaviour.

A test should pin down four things. An ended message produces exactly one Auto_Discovery event and clears the unit at once. A later tick from that run's timer produces no second event. A start after an ended message opens a new discovery, and that discovery is not ended by the old timer. Failed slots report elapsed seconds when ended by message and the raw timeout when ended by timer.

@@ -1,8 +1,9 @@
 /*
  * Tracks auto-discovery runs per unit id and reports each finished run as an Auto_Discovery event.
- * A start message creates an AutoDiscovery and arms a one-shot DiscoveryTimer; later messages for
- * that unit update it, and Timer_Tick finalizes, logs and removes it. Both entry points take
- * DiscoveriesLock, since the timer's Elapsed handler runs on a different thread from message
+ * A start message creates an AutoDiscovery and arms a one-shot DiscoveryTimer kept per unit; later
+ * messages for that unit update it. Whichever comes first, an ended message or the timer's
+ * Timer_Tick, finalizes, logs and removes the discovery and releases its timer. Both entry points
+ * take DiscoveriesLock, since the timer's Elapsed handler runs on a different thread from message
  * delivery.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Timer that carries the unit id of the discovery it ends, so Timer_Tick knows which entry to
-    /// finalize.
+    /// finalize and can check that it is still the timer registered for that unit.
     /// </summary>
     public class DiscoveryTimer : System.Timers.Timer
     {
@@ -24,7 +25,10 @@
     }
     public static class AutoDiscoveryProcess
     {
-        private static DiscoveryTimer timer;
+        // One armed timer per open discovery, removed together with the discovery. Timer_Tick
+        // compares itself against this entry, so a timer whose discovery was already ended by a
+        // message, or replaced by a newer start, does nothing.
+        private static readonly Dictionary<long, DiscoveryTimer> DiscoveryTimers = new Dictionary<long, DiscoveryTimer>();
 
         private static readonly object DiscoveriesLock = new object();
 
@@ -32,8 +36,8 @@
 
         /// <summary>
         /// A start message opens a discovery unless the unit already has one; any other message is
-        /// dropped when no discovery is open for the unit. An ended message changes nothing, so
-        /// results are only finalized when the timer fires.
+        /// dropped when no discovery is open for the unit. An ended message finalizes and reports
+        /// the discovery at once and stops its timer; otherwise the timer finalizes it on timeout.
         /// </summary>
         public static void MessageReceived(AnalyticsPipeMessages.AnalyticsMgrMessages msg, long unitId, uint devId, object msgObj)
         {
@@ -44,18 +48,19 @@
                     return;
 
                 // The timeout is stored on the AutoDiscovery as received, before the scaling
-                // below, and later becomes the Search_Duration of failed hosts.
+                // below, and becomes the Search_Duration of failed hosts when the timer ends the run.
                 int timeout = (msgObj as AnalyticsPipeMessages.AutoDiscoveryStarted).timeout;
                 CurrentDiscoveries.Add(unitId, new AutoDiscovery(devId, unitId, timeout));
 
                 // Values under 1000 are taken as seconds and turned into milliseconds, then one
                 // second is added: 30 gives an interval of 31000 ms, while 5000 gives 6000.
                 if (timeout < 1000) timeout *= 1000;
-                timer = new DiscoveryTimer(timeout+1000, unitId);
+                DiscoveryTimer timer = new DiscoveryTimer(timeout+1000, unitId);
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Tick);
-                // The timer fires once per discovery. Its unit id travels on the DiscoveryTimer instance,
-                // because the static field is overwritten by the next discovery.
+                // The timer fires once per discovery. It is kept per unit so an ended message can
+                // stop it, and its unit id travels on the DiscoveryTimer instance for Timer_Tick.
                 timer.AutoReset = false;
+                DiscoveryTimers[unitId] = timer;
                 timer.Enabled = true;
                 timer.Start();
             }
@@ -79,6 +84,8 @@
                         CurrentDiscoveries[unitId].ReportNumHosts((int)autoDiscoveryReportNumHostObj.num_hosts_expected);
                         break;
                     case AnalyticsMgrMessages.ANALYTICS_AUTO_DISCOVERY_DISCOVERY_ENDED:
+                        // The run is over before its timeout: stop the timer and report now.
+                        FinishDiscovery(unitId, true);
                         break;
                     default:
                         break;
@@ -88,17 +95,51 @@
         }
 
         /// <summary>
-        /// Takes the same lock as MessageReceived, finalizes the discovery this timer belongs to
-        /// and removes the unit so a new start message can open another.
+        /// Takes the same lock as MessageReceived and finalizes the discovery this timer belongs to,
+        /// but only while this timer is still the one registered for the unit. A tick that waited
+        /// for the lock while an ended message finished the run, or while a new start armed another
+        /// timer for the unit, only disposes itself.
         /// </summary>
         private static void Timer_Tick(object source, System.Timers.ElapsedEventArgs e)
         {
             lock (DiscoveriesLock)
-            if (source is DiscoveryTimer)
-            {
-                CurrentDiscoveries[(source as DiscoveryTimer).UnitId].DiscoveryEnded();
-                CurrentDiscoveries.Remove((source as DiscoveryTimer).UnitId);
-            }
+            {
+                DiscoveryTimer tickingTimer = source as DiscoveryTimer;
+                if (tickingTimer == null)
+                    return;
+
+                DiscoveryTimer current;
+                if (!DiscoveryTimers.TryGetValue(tickingTimer.UnitId, out current) || current != tickingTimer)
+                {
+                    tickingTimer.Dispose();
+                    return;
+                }
+
+                FinishDiscovery(tickingTimer.UnitId, false);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the unit's timer, finalizes and logs its discovery and removes the
+        /// unit so a new start message can open another. Callers hold DiscoveriesLock.
+        /// endedByMessage tells DiscoveryEnded whether the run stopped early or ran to its timeout.
+        /// </summary>
+        private static void FinishDiscovery(long unitId, bool endedByMessage)
+        {
+            DiscoveryTimer timer;
+            if (DiscoveryTimers.TryGetValue(unitId, out timer))
+            {
+                DiscoveryTimers.Remove(unitId);
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            AutoDiscovery discovery;
+            if (!CurrentDiscoveries.TryGetValue(unitId, out discovery))
+                return;
+
+            discovery.DiscoveryEnded(endedByMessage);
+            CurrentDiscoveries.Remove(unitId);
         }
     }
 
@@ -201,11 +242,26 @@
         /// Reloads the flow file so successful slots pick up host details written during the run.
         /// Unsuccessful slots are labeled Failed while NumExpected is above zero, each using up one
         /// expected host, and Empty after; a cloud success also uses one up. Example: NumExpected 1
-        /// with slots 1 and 2 unsuccessful gives slot 1 Failed, slot 2 Empty.
+        /// with slots 1 and 2 unsuccessful gives slot 1 Failed, slot 2 Empty. This form is the
+        /// timeout ending, so Failed slots get the timeout as their duration.
         /// </summary>
         public void DiscoveryEnded()
         {
+            DiscoveryEnded(false);
+        }
+
+        /// <summary>
+        /// Same as DiscoveryEnded(), except that when the run was ended by its ended message the
+        /// Failed slots get the whole seconds actually searched, rounded, instead of the timeout.
+        /// Example: an ended message 12.4 seconds after the start gives Failed slots 12.
+        /// </summary>
+        public void DiscoveryEnded(bool endedByMessage)
+        {
             flowFileObject = FlowFileObject.GetFlowFileObject(DevId, UnitId);
+
+            int failedDuration = endedByMessage
+                ? (int)Math.Round((DateTime.Now - StartTime).TotalSeconds)
+                : Timeout;
 
             for (int i = 0; i < Hosts.Count; i++)
             {
@@ -224,7 +280,7 @@
                     //Assume we should expect the host if it failed. Increase timeout if excessive false positives
                     else
                     {
-                        Hosts[i].Failed(Timeout);
+                        Hosts[i].Failed(failedDuration);
                         NumExpected--;
                     }
                 }
